The start tests can leak into each other, and their failures say too little. The game clock is cleared only if the frame order check passes, the mouse button stays held after the click test, and the virtual screen test leaves its resolution behind. Several tests also chain unrelated behaviours, so an early failure hides the rest. Every test should leave the clock, mouse button and resolution as later tests expect, pass or fail. Frame order, engine messages, GUI events, loading dialog parts and virtual screen sizes should each fail separately, with every present check kept.

The trouble starts with what `Dispose` does today. It has one job, disposing the network manager, and only when `launched` is true. Everything else that a test changes in static state has to be undone in the test body or is not undone at all, so the result of one test can depend on how an earlier one ended.

The clearest case is the game clock. The frame order test clears `DateMgr.Game` in its body, right after the assertion on the first five entries. Suppose the order comes out as "date", "timer", "looper", "update", "late". `Assert.Equal` throws, the clearing line never runs, and the clock built on that test's local `ms` counter stays in the static for whatever runs next. With the clearing moved to `Dispose`, the same failure still fails the test, but the static is null afterwards, because xUnit calls `Dispose` whether the test passed or not.

The mouse button is worse, because it leaks even on success. The click test sets button 0 to held, and `Dispose` has nothing that releases it. `EngineLoop.Reset` may well clear input, but I would have to check that, and I don't want isolation to rest on it. Releasing the button in `Dispose` costs one call and is harmless if it is already up.

The resolution follows the same pattern. The virtual screen test sets 1400x2000, later 800x1200, and ends there. If one of its assertions on the capped size fails, 1400x2000 is what remains instead. I don't want to write a default resolution into `Dispose`, since I would be guessing at it. Reading `Screen.width` and `Screen.height` in field initialisers is better: xUnit creates a fresh instance per test, so each instance remembers what it found and puts that back.

The order inside `Dispose` matters a little. I put the three restorations ahead of the network manager teardown, so that an exception from that teardown cannot skip them. They run unconditionally, not under `launched`, because the virtual screen tests never launch and still change the resolution.

I considered `try`/`finally` blocks in the tests that touch these statics. That works, but it repeats the cleanup in every such test and depends on the next author remembering it. `Dispose` is already the place where this class tears down shared state, so extending it fits better, and the header comment then needs a sentence saying so.

The second half of the problem is the chaining. The start-up test checks the dialog and `GameMain`, goes on to the order of work within a frame, and then checks the forwarding of pause, focus and quit. A wrong frame order therefore means the forwarding is never looked at, and the test name says nothing about forwarding at all. I split it into three facts, each with its own `Launch`. The price is two more launches, which I accept in exchange for a failure that names its subject. One thing to verify is that the message events work without the earlier null assignment in the same test; `Dispose` leaves the clock null between tests, so that is probably fine.

The GUI event count sits at the tail of the test about scenes and the fps display, although it has nothing to do with either. As its own fact it can also be sharper. Today one tick is run and the count must be 1, which an event raised only on the first frame would also satisfy. I run three ticks and compare after each, so such an event gives 1 on the second tick where 2 is expected, and the test fails.

For the click test I add a tick before the press and assert that the handler has received nothing. At present the button goes down before any tick that follows the handler's registration, so a component that called its handler every frame regardless of the button would get through that tick unnoticed. The new check also depends on the button really being up at the beginning, which is what the cleanup guarantees.

The loading dialog test divides into the easing fill with its text, the progress and warning parts, and hiding together with the scrollers. There is a trap here: the warning panel and scroller checks currently run after two ticks of 0.25 and 0.3 seconds. If the dialog finishes setting itself up on its first frame, checking before any tick could see a different state. So each of the two new facts runs one frame first. I also keep hide and show ahead of the scroller check, because that is the state in which it is checked now. The split assumes that `LoadingDlg.I` gives a fresh dialog after `EngineLoop.Reset`, which is probably so but worth confirming on the first run.

In the progress part I look up the bar object directly and assert that it is active after `ShowProgressText(true)` before asserting that it is inactive after `ShowProgressText(false)`. Today only the second half is checked there, so a bar that was never shown would pass.

The virtual screen test is really two tables: size and strips for a given resolution, and anchors for a given resolution. A theory suits both. For sizes, 1400x2000 must give 1000x1600 with `R` and `U` active, and 800x1200 must give 800x1200 with both inactive. The present lines check the width in the second case but not the height, so a virtual height wrongly set to 1600 would slip through there; the new row expects 1200.

For anchors, the 1400x2000 row keeps the present expectations: 200/1400 on the left, 1200/1400 on the right and 1600/2000 at the top. I add the 800x1200 row, where the virtual area fills the screen, so the same arithmetic gives 0, 1 and 1. I also pin the bottom anchor at 0 in both rows: an area 1600 high whose top is at 1600 of 2000 starts at the bottom edge. A small private method does the reset, the resolution and the start for both theories. It returns nothing, and the tests read `VirtualScreen.I` as they do now.

I deliberately don't add resolutions that exceed the cap in one direction only. The lines here don't show whether the two limits are independent, and I would be inventing the expected numbers. What the result should pin down is that every existing assertion survives under some test, that each test passes when run alone, and that the class passes in any order. Running a single fact by itself and then the whole collection is the check that matters most once this is in place.

@@ -2,8 +2,9 @@
  * Launches the game through Program.BuildLaunchScene and checks what the first frames set up: the
  * launcher dialog under the lowest UI canvas, GameMain, the script root's progress and the order
  * of per-frame work. Launch resets EngineLoop, builds the scene, runs one 60 Hz tick and records
- * that it did, so Dispose only tears down the network manager after a launch. The loading dialog
- * and virtual screen tests do not launch; they reset the loop and use the singletons directly.
+ * that it did, so Dispose only tears down the network manager after a launch. Dispose also puts
+ * back the static state a test may change, whether or not the test passed. The loading dialog and
+ * virtual screen tests do not launch; they reset the loop and use the singletons directly.
  */
 using System.Collections.Generic;
 using Mars.Core;
@@ -20,6 +21,10 @@
     /// </summary>
     bool launched;
 
+    // The resolution found before the test. xUnit builds a new instance for every test.
+    readonly int screenWidth = Screen.width;
+    readonly int screenHeight = Screen.height;
+
     GameRootBehaviour Launch()
     {
         EngineLoop.Reset();
@@ -32,13 +37,19 @@
 
     public void Dispose()
     {
+        // The game clock, the mouse button and the resolution are static. They are put back here
+        // and not in the tests, so that a failed assertion cannot leave them to later tests.
+        DateMgr.Game = null;
+        Input.SetMouseButton(0, false);
+        Screen.SetResolution(screenWidth, screenHeight, false);
+
         // The script root's network manager joins the connection's static events at each start.
         if (launched)
             NetLib.NetworkMgr.I.Dispose();
     }
 
     [Fact]
-    public void StartUpShowsTheDialogStartsGameMainAndTheScriptRootAndRunsEachFrameInOrder()
+    public void StartUpShowsTheDialogAndStartsGameMainAndTheScriptRoot()
     {
         var behaviour = Launch();
         var dlg = GameObject.Find("LauncherDlg");
@@ -53,7 +64,12 @@
         // A second Init keeps the existing VirtualScreen instead of replacing it.
         GameMain.I.Init();
         Assert.Same(screen, VirtualScreen.I);
-
+    }
+
+    [Fact]
+    public void EachFrameRunsTheTimersTheClockTheQueueAndTheHandlersInOrder()
+    {
+        var behaviour = Launch();
         var order = new List<string>();
         TimerMgr.I.SetTimer("t", 0, s => order.Add("timer"));
         long ms = 0;
@@ -68,9 +84,12 @@
         // One frame must run the timers, then the game clock, then the scheduler queue, then the
         // update and late-update handlers. Entries after the first five are not checked.
         Assert.Equal(new[] { "timer", "date", "looper", "update", "late" }, order.GetRange(0, 5));
-        // DateMgr.Game is static, so it is cleared to keep this clock out of later tests.
-        DateMgr.Game = null;
-
+    }
+
+    [Fact]
+    public void EngineMessagesReachTheMatchingEventsWithTheirArguments()
+    {
+        var behaviour = Launch();
         var raised = new List<string>();
         behaviour.OnApplicationPauseEvents += p => raised.Add("pause " + p);
         behaviour.OnApplicationFocusEvents += f => raised.Add("focus " + f);
@@ -112,6 +131,9 @@
         Assert.Equal("EventSystem", EventSystem.current.name);
         var got = new List<GameObject>();
         new GameObject("Click").AddComponent<UIClick>().RegisterClickEvent(got.Add);
+        // With the mouse button up, a tick leaves the handler alone.
+        EngineLoop.Tick(1f / 60f);
+        Assert.Empty(got);
         // With the mouse button held, the next tick's UIClick passes the EventSystem's selected
         // object to the registered handler.
         Input.SetMouseButton(0, true);
@@ -138,16 +160,24 @@
         // effect at the end of the frame.
         EngineLoop.Tick(1f / 60f);
         Assert.Empty(GameMain.I.GetComponents<HUDFPS>());
-
+    }
+
+    [Fact]
+    public void GameMainRaisesItsGuiEventOnceInEveryFrame()
+    {
+        Launch();
         int guis = 0;
-        // OnGUIEvents fires once per tick.
         GameMain.I.OnGUIEvents += () => guis++;
-        EngineLoop.Tick(1f / 60f);
-        Assert.Equal(1, guis);
-    }
-
-    [Fact]
-    public void LoadingDlgMovesTheFillShowsTextsAndPausesItsScrollers()
+        // Counting after each of several ticks also catches an event that fires only once.
+        for (int i = 1; i <= 3; i++)
+        {
+            EngineLoop.Tick(1f / 60f);
+            Assert.Equal(i, guis);
+        }
+    }
+
+    [Fact]
+    public void LoadingDlgMovesTheFillAndShowsTheProgressText()
     {
         EngineLoop.Reset();
         var dlg = LoadingDlg.I;
@@ -161,14 +191,33 @@
         EngineLoop.Tick(0.3f);
         Assert.Equal(0.5f, fill.fillAmount, 3);
         Assert.Equal("half", dlg.transform.Find("SA/ProgText").GetComponent<Text>().text);
-
+    }
+
+    [Fact]
+    public void LoadingDlgShowsAndHidesItsProgressBarAndWarning()
+    {
+        EngineLoop.Reset();
+        var dlg = LoadingDlg.I;
+        var bar = dlg.transform.Find("SA/ProgBar").gameObject;
+        dlg.ShowProgressText(true);
+        // One frame lets the dialog finish any start-up work before its parts are checked.
+        EngineLoop.Tick(1f / 60f);
+        Assert.True(bar.activeSelf);
         dlg.ShowProgressText(false);
-        Assert.False(fill.transform.parent.gameObject.activeSelf);
+        Assert.False(bar.activeSelf);
         var warning = dlg.transform.Find("SA/WarningPanel").gameObject;
         // The warning panel starts shown unless the build is the oversea version.
         Assert.Equal(!Platform.IsOverseaVersion(), warning.activeSelf);
         dlg.ShowWarnText(false);
         Assert.False(warning.activeSelf);
+    }
+
+    [Fact]
+    public void LoadingDlgHidesComesBackAndPausesItsScrollers()
+    {
+        EngineLoop.Reset();
+        var dlg = LoadingDlg.I;
+        EngineLoop.Tick(1f / 60f);
         dlg.Hide();
         Assert.False(dlg.gameObject.activeSelf);
         dlg.Show();
@@ -183,40 +232,54 @@
         Assert.False(scroll.IsMovable);
     }
 
-    [Fact]
-    public void VirtualScreenCapsItsSizeShowsTheStripsAndAnchorsARect()
-    {
-        EngineLoop.Reset();
-        // On a 1400x2000 screen the virtual size is capped at 1000x1600, and R and U become
-        // active.
-        Screen.SetResolution(1400, 2000, false);
+    /// <summary>
+    /// Resets the loop and starts the virtual screen on a screen of the given size.
+    /// </summary>
+    static void StartVirtualScreenOn(int width, int height)
+    {
+        EngineLoop.Reset();
+        Screen.SetResolution(width, height, false);
         VirtualScreen.StartVirtualScreen();
+    }
+
+    // On a 1400x2000 screen the virtual size is capped at 1000x1600, and R and U become active.
+    // 800x1200 is within the cap, so the size stays as it is and R and U stay inactive.
+    [Theory]
+    [InlineData(1400, 2000, 1000f, 1600f, true)]
+    [InlineData(800, 1200, 800f, 1200f, false)]
+    public void VirtualScreenCapsItsSizeAndShowsTheStripsOnlyWhenCapped(
+        int width, int height, float virtualWidth, float virtualHeight, bool strips)
+    {
+        StartVirtualScreenOn(width, height);
         var vs = VirtualScreen.I;
-        Assert.Equal(1000f, vs.width);
-        Assert.Equal(1600f, vs.height);
-        Assert.True(vs.R.gameObject.activeSelf);
-        Assert.True(vs.U.gameObject.activeSelf);
+        Assert.Equal(virtualWidth, vs.width);
+        Assert.Equal(virtualHeight, vs.height);
+        Assert.Equal(strips, vs.R.gameObject.activeSelf);
+        Assert.Equal(strips, vs.U.gameObject.activeSelf);
+    }
+
+    // A stretched rect is re-anchored to the virtual area. On 1400x2000, (1400-1000)/2 = 200 and
+    // 200+1000 = 1200 across, giving anchors 200/1400 and 1200/1400; the top anchor is 1600/2000 =
+    // 0.8. On 800x1200 the virtual area fills the screen, so the rect stays fully stretched.
+    [Theory]
+    [InlineData(1400, 2000, 200f / 1400f, 1200f / 1400f, 1600f / 2000f)]
+    [InlineData(800, 1200, 0f, 1f, 1f)]
+    public void VirtualScreenAnchorsAStretchedRectToItsArea(
+        int width, int height, float left, float right, float top)
+    {
+        StartVirtualScreenOn(width, height);
+        var vs = VirtualScreen.I;
 
         var sa = new GameObject("sa", typeof(RectTransform)).GetComponent<RectTransform>();
         sa.SetParent(vs.transform, false);
         sa.anchorMin = Vector2.zero;
         sa.anchorMax = Vector2.one;
         sa.sizeDelta = Vector2.zero;
-        // A stretched rect is re-anchored to the virtual area. Across, (1400-1000)/2 = 200 and
-        // 200+1000 = 1200, giving anchors 200/1400 and 1200/1400; the top anchor is 1600/2000 =
-        // 0.8.
         vs.ShowInVirtualScreen(sa);
-        Assert.Equal(200f / 1400f, sa.anchorMin.x, 4);
-        Assert.Equal(1200f / 1400f, sa.anchorMax.x, 4);
-        Assert.Equal(1600f / 2000f, sa.anchorMax.y, 4);
-
-        EngineLoop.Reset();
-        Screen.SetResolution(800, 1200, false);
-        VirtualScreen.StartVirtualScreen();
-        // 800x1200 is within the cap, so the width stays 800 and R and U stay inactive.
-        Assert.Equal(800f, VirtualScreen.I.width);
-        Assert.False(VirtualScreen.I.R.gameObject.activeSelf);
-        Assert.False(VirtualScreen.I.U.gameObject.activeSelf);
+        Assert.Equal(left, sa.anchorMin.x, 4);
+        Assert.Equal(0f, sa.anchorMin.y, 4);
+        Assert.Equal(right, sa.anchorMax.x, 4);
+        Assert.Equal(top, sa.anchorMax.y, 4);
     }
 
     [Fact]
